Validating custom pricing credentials says nothing about filled fields that the chosen credential type never reads. Someone who switches a provider from an API key to a user name and password can leave the old key in the object, and validation passes as if it were clean, so a secret nobody needs travels along. Callers should be able to ask for these leftovers by setting CustomPricingApiCredentials.ReportUnusedFieldsKey to true in the validation context's Items. Each one should then give its own result naming the field, without showing its value. Callers who do not ask must get exactly today's results.

Validate works in one direction only. It picks a branch from CredentialsType, reports the fields that branch needs and finds empty, and stops. The header comment says as much: fields of other types are ignored. That is a sensible default, but it means the object can carry a complete second set of credentials and still come out of validation with no results at all.

The case that matters is switching type. Take CredentialsType UserPass with UserName "shop", Password "p1" and a leftover ApiKey "k1". Today the UserPass branch finds both of its fields filled and yields nothing, so the caller has no hint that ApiKey is still there. These objects are handed to SetPartSourceCustomPricesProviderCredentialsAsync, so the leftover key probably goes along with the rest. It is a secret with no purpose in that request, and the class that knows which fields belong to which type is the right place to point it out.

I don't want to make this an unconditional error. A form that always submits every field is a legitimate caller today, and turning its valid input into a failure would break it. So the check has to be something the caller asks for. The tests call Validate with a plain ValidationContext built from the credentials and read the results as a list, and those calls must give the same list as before.

For the switch itself I considered a boolean property on the class, but this is a serialized contract whose secret fields carry JsonProperty attributes, and a new property would appear in the payload. ValidationContext already has an Items dictionary meant for passing information to validation, so a public constant used as a key there keeps the choice out of the data. Json.NET does not serialize constants, so the wire format stays as it is. I prefix the key's text with the class name because Items is shared by everything that validates with the same context, and a bare word could collide with someone else's key.

The flow of Validate needs a small rearrangement. The ApiKey branch leaves the iterator when the key is empty, and the ClientSecret branch always leaves it at its end. Anything placed after the chain would therefore be skipped for precisely some of the cases I care about. I drop those two exits and let each known type record the fields it reads in a local, so one block at the end does the reporting for all three. With the option off that block does nothing, so dropping the exits changes no result. The alternative, repeating the loop in each branch, would give three copies to keep in step.

Enum values outside the known ones need care. The present comment says they match no branch and yield no results, and I want that to hold with the option on as well: if the class does not know what a type reads, calling every filled field unused would be a guess. A final else that ends the iteration keeps that promise, and it also satisfies the compiler that the local is assigned before use. The comment has to be reworded, since such a value now does land in a branch. Undefined still stops early with its single error.

With the option on, the UserPass example above gives one result, "ApiKey is not used for CredentialsType=UserPass.", with ApiKey as the member name. A second example mixes both kinds: type ApiKey with an empty ApiKey and ClientId "c1". Today that yields only "ApiKey is empty for CredentialsType=ApiKey."; with the option on, that result comes first and "ClientId is not used for CredentialsType=ApiKey." follows. Missing fields always come before unused ones, and the unused ones keep a fixed order: ClientId, ClientSecret, UserName, Password, ApiKey.

The message carries the field name and the type and never the value. Three of the five fields are secrets, and validation messages tend to end up on screens and in logs. An empty string counts as not filled, just as the existing checks treat an empty string as missing, so a form that sends blanks for the other types is not flagged.

Only a boolean true under the key turns the check on; a missing key, false or a value of another type leaves it off. The current code never touches validationContext, so a caller that passes null gets its results today. I test for null before reading Items, which keeps that working at the cost of one condition.

Tests should pin down the default first: a leftover field with a plain context still yields nothing. With the key set to true, each of the three types should report every foreign field and none of its own, with the right member names. I would add the mixed case above to fix the order, blanks that stay silent, an unknown enum value that yields nothing even with fields filled, and an assertion that a leftover secret's value is absent from the message.

@@ -3,7 +3,9 @@
  * inherited from CustomPricingApiCredentialsPublicInfo, and the secret, password and API key are
  * added here. Validate checks only the fields that the chosen CredentialsType needs. It returns
  * one ValidationResult per missing field, with that field named as the result's member, and
- * ignores the fields of other types.
+ * ignores the fields of other types. A caller that sets ReportUnusedFieldsKey to true in the
+ * validation context's Items also gets one result per filled field that the chosen type does not
+ * use.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -13,6 +15,12 @@
 {
     public class CustomPricingApiCredentials : CustomPricingApiCredentialsPublicInfo, IValidatableObject
     {
+        /// <summary>
+        /// Key for <see cref="ValidationContext.Items"/>. Set it to true to have Validate also report
+        /// filled fields that the chosen credential type does not use.
+        /// </summary>
+        public const string ReportUnusedFieldsKey = nameof(CustomPricingApiCredentials) + ".ReportUnusedFields";
+
         [JsonProperty(NullValueHandling = NullValueHandling.Include)]
         public string? ClientSecret { get; set; }
 
@@ -24,7 +32,8 @@
 
         /// <summary>
         /// Checks only the fields needed by the chosen credential type. Undefined stops with a single
-        /// error.
+        /// error. With <see cref="ReportUnusedFieldsKey"/> set to true, filled fields of other types
+        /// are reported after the missing ones.
         /// </summary>
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
         {
@@ -37,15 +46,18 @@
                 yield break;
             }
 
+            // Each known type sets this to the fields it reads, for the unused check at the end.
+            string[] usedFields;
+
             // The ApiKey type needs the API key and nothing else.
             if (CredentialsType == CustomPricingApiCredentialType.ApiKey)
             {
                 if (string.IsNullOrEmpty(ApiKey))
                 {
                     yield return GetEmptyFieldValidationResult(nameof(ApiKey));
+                }
 
-                    yield break;
-                }
+                usedFields = new[] { nameof(ApiKey) };
             }
             else if (CredentialsType == CustomPricingApiCredentialType.ClientSecret)
             {
@@ -61,12 +73,12 @@
                     yield return GetEmptyFieldValidationResult(nameof(ClientSecret));
                 }
 
-                yield break;
+                usedFields = new[] { nameof(ClientId), nameof(ClientSecret) };
             }
             else if (CredentialsType == CustomPricingApiCredentialType.UserPass)
             {
                 // The UserPass type checks UserName and Password in the same way. Any other enum
-                // value matches no branch and yields no results.
+                // value falls to the last branch and yields no results.
                 if (string.IsNullOrEmpty(UserName))
                 {
                     yield return GetEmptyFieldValidationResult(nameof(UserName));
@@ -75,6 +87,48 @@
                 if (string.IsNullOrEmpty(Password))
                 {
                     yield return GetEmptyFieldValidationResult(nameof(Password));
+                }
+
+                usedFields = new[] { nameof(UserName), nameof(Password) };
+            }
+            else
+            {
+                yield break;
+            }
+
+            if (validationContext != null
+                && validationContext.Items.TryGetValue(ReportUnusedFieldsKey, out var requested)
+                && requested is true)
+            {
+                foreach (var result in GetUnusedFieldValidationResults(usedFields))
+                {
+                    yield return result;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For example, the UserPass type with a filled ApiKey gives the message "ApiKey is not used
+        /// for CredentialsType=UserPass." with ApiKey as the member name. The value is never included.
+        /// </summary>
+        private IEnumerable<ValidationResult> GetUnusedFieldValidationResults(ICollection<string> usedFields)
+        {
+            var fields = new (string Name, string? Value)[]
+            {
+                (nameof(ClientId), ClientId),
+                (nameof(ClientSecret), ClientSecret),
+                (nameof(UserName), UserName),
+                (nameof(Password), Password),
+                (nameof(ApiKey), ApiKey),
+            };
+
+            foreach (var (name, value) in fields)
+            {
+                if (!string.IsNullOrEmpty(value) && !usedFields.Contains(name))
+                {
+                    yield return new ValidationResult(
+                        $"{name} is not used for {nameof(CredentialsType)}={CredentialsType}.",
+                        new[] { name });
                 }
             }
         }
